The new radio dialog takes any text as a MAC address. OK stays available for a half-typed or misspelled one, and any twelve characters are cut into pairs even when they are not hex digits. Bad addresses therefore reach the new radio.

Please have OK refuse a malformed MAC address, with a visible explanation at the field. A blank one must stay allowed. Accept bare digits, colon or dash pairs and the dotted form 001a.2b3c.4d5e, ignoring surrounding spaces. Always hand callers the uppercase colon form, and show that form in the field once the user leaves it.

The MAC field is the one input in this dialog that nobody checks. ValidateData enables btnOk on three things: a non-empty name, a selected type and an IP that Utils.IsValidIP accepts. The comment above that condition says outright that the MAC content plays no part, even though editing the MAC field triggers the method. So the user can confirm the dialog with anything at all in txtMacAddress, and the mistake only surfaces later, away from the place where it could be corrected.

The MacAddress property makes this worse, because it decides on length alone. Exactly twelve characters are assumed to be bare hex pairs and are split at fixed offsets. Everything else is uppercased with dashes turned into colons. Neither path looks at what the characters are, so the property can turn a wrong entry into a differently wrong one.

A half-typed address shows it well. The text "00:1a:2b:3c:" happens to be twelve characters long, so the present code cuts it into "00", ":1", "a:", "2b", ":3" and "c:" and returns "00::1:A::2B::3:C:". That resembles nothing the user typed. With the new lines the text matches no accepted form, OK is disabled and the field carries a message. If something reads the property anyway, it gets "00:1A:2B:3C:", which is at least recognisably the entry.

The dotted notation is the opposite case: a correct address that the dialog mishandles. "001a.2b3c.4d5e" is fourteen characters, so today it comes back as "001A.2B3C.4D5E" with the dots intact. I know that the map viewer feeds this property to Utils.ParseMac for comparisons, and in one branch strips only colons and dashes before storing the result as an attribute. Dots would go straight through there. Under the new lines the same entry yields "00:1A:2B:3C:4D:5E", which is the shape those callers already get for ordinary entries.

I want one definition of a well-formed address, used both for the OK decision and for the property. If each had its own idea, OK could accept a text that the property then fails to format. A private helper, TryFormatMac, answers both questions: whether the text is an address and what its colon form is. The pattern it relies on permits twelve hex digits, six pairs separated by colons or dashes, or three groups of four separated by dots.

Using Utils.ParseMac as the validator is tempting, since callers run the value through it anyway. I do not know from here how it treats bad input, whether by throwing, by returning null or by being lenient, and leaning on that would need checking first. It also would not give me the text form. A local pattern states the accepted forms exactly and leaves the engine alone. Simply discarding every separator and counting to twelve digits would be shorter, but it would also bless oddly grouped text such as "001:a2b3c4d5e", which is more likely a typing slip than an address.

Mixing colons and dashes within one address stays acceptable. The present code turns every dash into a colon, so "aa-bb:cc-dd:ee-ff" already comes out as a proper "AA:BB:CC:DD:EE:FF", and there is no reason to start refusing it. Pairs must have two digits, though, so an address written with a single-digit group is now refused. I accept that as part of asking for a complete address, and the message tells the user what is expected.

Blank needs care. Today an empty MAC does not hold back OK, and a radio may well be created before its address is known, so empty text must not count as an error. I treat text made only of spaces the same way, and the fallback in the property trims, so callers receive an empty string for it. Trimming also rescues pasted values: " 001a2b3c4d5e" with its leading space is thirteen characters and currently misses the pair-splitting path, whereas the helper formats it properly.

A disabled button with no explanation would be a poor trade for the old leniency, since the user would see a name, a type and a valid IP and still be stuck. A Windows Forms ErrorProvider suits this: it puts an icon at the field with a tooltip and needs no new label in the layout. I set it not to blink, because an address is incomplete for most of the time it is being typed. It has to exist before the constructor assigns txtRadioName.Text, since that assignment can already run ValidateData, so it is created in a field initialiser. The form disposes it through its own Disposed event. Whether the icon has enough room to the right of the box depends on the layout and should be checked by eye.

Leaving the field rewrites a valid entry in the colon form, so the user sees how the dialog read it. Assigning the text fires the change handler again, which is harmless because the formatted address passes the same check. Invalid or blank text is left as typed, so nobody loses a partial entry. The property still formats for itself, because pressing Enter to accept a dialog need not move focus out of the box first.

Ordinary entries keep their results. "001a2b3c4d5e" gives "00:1A:2B:3C:4D:5E" before and after, and "aa-bb-cc-dd-ee-ff" gives "AA:BB:CC:DD:EE:FF" before and after. Apart from dotted entries and surrounding spaces, the one difference for a caller that reads the property without a confirmed dialog is that twelve characters which are not hex digits are no longer split into pairs. The property keeps its name and type and still does not throw for bad text.

Tests should fill in a valid name, type and IP, then vary only the MAC. OK should be enabled for blank, bare, colon, dash and dotted entries and disabled for "00:1a:2b:3c:", for twelve characters containing a non-hex letter and for thirteen digits. For each accepted non-blank entry MacAddress should equal the same uppercase colon string. One more case should correct a bad address and confirm that OK comes back, and another should move focus away and confirm that the field shows the formatted text.

@@ -2,11 +2,13 @@
  * Dialog that collects a name, template type, IP address and MAC address for a new radio. On load
  * it fills the type list from the main form's SubTemplates, skipping Id 0. A parallel list keeps
  * the file names so that a combo index maps straight to a template file. OK is enabled only when
- * the name is non-empty, a type is selected and Utils.IsValidIP accepts the IP. The caller reads
- * the properties after the dialog closes.
+ * the name is non-empty, a type is selected, Utils.IsValidIP accepts the IP and the MAC address is
+ * either blank or well formed. A malformed MAC address is flagged next to its field. The caller
+ * reads the properties after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
 
@@ -19,11 +21,23 @@
         /// Kept in step with cboRadioType.Items; both are added to together in frmNewRadio_Load.
         /// </summary>
         private IList<string> m_files = new List<string>();
+        /// <summary>
+        /// Matches uppercase text only: twelve bare hex digits, six pairs separated by colons or
+        /// dashes, or three groups of four separated by dots.
+        /// </summary>
+        private static readonly Regex MacPattern = new Regex(
+            @"^([0-9A-F]{12}|[0-9A-F]{2}([:-][0-9A-F]{2}){5}|[0-9A-F]{4}(\.[0-9A-F]{4}){2})$");
+        // Created here because setting the radio name in the constructor may already validate.
+        private ErrorProvider m_macError = new ErrorProvider();
 
         public frmNewRadio(MainForm mainForm, string tempRadioName)
         {
             InitializeComponent();
             m_mainForm = mainForm;
+            m_macError.ContainerControl = this;
+            m_macError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_macError.Dispose(); };
+            this.txtMacAddress.Leave += txtMacAddress_Leave;
             this.txtRadioName.Text = tempRadioName;
         }
 
@@ -62,22 +76,37 @@
         {
             get
             {
-                // Twelve characters are treated as bare hex pairs: "001a2b3c4d5e" becomes
-                // "00:1A:2B:3C:4D:5E". Any other text is only uppercased, with dashes turned to
-                // colons, so "aa-bb-cc-dd-ee-ff" becomes "AA:BB:CC:DD:EE:FF". The text is not
-                // otherwise validated.
-                if (txtMacAddress.Text.Length == 12)
-                    return string.Format("{0}:{1}:{2}:{3}:{4}:{5}", new string[] { txtMacAddress.Text.Substring(0, 2), txtMacAddress.Text.Substring(2, 2),
-                            txtMacAddress.Text.Substring(4, 2), txtMacAddress.Text.Substring(6, 2),
-                            txtMacAddress.Text.Substring(8, 2), txtMacAddress.Text.Substring(10, 2) }).ToUpper();
+                // Every accepted form comes back as "00:1A:2B:3C:4D:5E".
+                string mac;
+                if (TryFormatMac(txtMacAddress.Text, out mac))
+                    return mac;
 
-                return txtMacAddress.Text.ToUpper().Replace('-', ':');
+                // Blank, or malformed text that the OK button refuses.
+                return txtMacAddress.Text.Trim().ToUpper().Replace('-', ':');
             }
         }
 
         private void cboRadioType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValidateData();
+        }
+
+        /// <summary>
+        /// Converts any accepted notation to uppercase pairs separated by colons. Returns false,
+        /// with an empty mac, when the text is not a complete MAC address.
+        /// </summary>
+        private static bool TryFormatMac(string text, out string mac)
+        {
+            mac = string.Empty;
+            string candidate = text.Trim().ToUpper();
+            if (!MacPattern.IsMatch(candidate))
+                return false;
+
+            string digits = candidate.Replace(":", "").Replace("-", "").Replace(".", "");
+            mac = digits.Substring(0, 2);
+            for (int i = 2; i < digits.Length; i += 2)
+                mac += ":" + digits.Substring(i, 2);
+            return true;
         }
 
         private void txtRadioName_TextChanged(object sender, EventArgs e)
@@ -87,8 +116,12 @@
 
         private void ValidateData()
         {
-            // The MAC field also calls this method, but its content plays no part in the check.
-            if (txtRadioName.Text.Length > 0 && cboRadioType.SelectedIndex != -1 && Utils.IsValidIP(txtIpAddress.Text))
+            // The MAC address is optional, but when one is entered it must be complete.
+            string mac;
+            bool macOk = txtMacAddress.Text.Trim().Length == 0 || TryFormatMac(txtMacAddress.Text, out mac);
+            m_macError.SetError(txtMacAddress, macOk ? string.Empty : "Enter twelve hex digits, for example 00:1A:2B:3C:4D:5E, or leave the field blank.");
+
+            if (txtRadioName.Text.Length > 0 && cboRadioType.SelectedIndex != -1 && Utils.IsValidIP(txtIpAddress.Text) && macOk)
                 btnOk.Enabled = true;
             else
                 btnOk.Enabled = false;
@@ -99,6 +132,14 @@
             ValidateData();
         }
 
+        private void txtMacAddress_Leave(object sender, EventArgs e)
+        {
+            // Show the address the way it will be handed to the caller.
+            string mac;
+            if (TryFormatMac(txtMacAddress.Text, out mac))
+                txtMacAddress.Text = mac;
+        }
+
         private void txtMacAddress_TextChanged(object sender, EventArgs e)
         {
             ValidateData();
